The king screen tutorial never tells the player how long it is or how far along they are. The salary and rank steps show a tip, and the last step shows only a blinking back button, so nothing says that this is the end. Every step should show how many steps there are, which are done, which one is current and which are still to come. It should sit in the same place throughout and need no translated text. Existing tips, highlighted buttons and the way each step advances should stay as they are.

The drawing code handles one step at a time. In SALARY it redraws btnGainSalary with a blinking texture and shows tip 4. In RANK it redraws btnUpRank with a plain scaled texture, shows tip 5 and calls waitTimeNextState. In BACK it redraws btnBack with a blinking texture and stops there. No branch draws anything that relates its step to the others, so the player sees three unconnected prompts.

The gap matters most at the two ends of the RANK step. That step moves on without a press, so the tip goes away by itself and the player is left with a blinking back button and no words. Whether the tutorial is finished, broken or waiting is a guess. A fixed sign that says this is the third of three answers that without another sentence.

The obvious alternative is to give BACK a tip of its own. That needs a further entry in the GuiTutor text group, and I only know that this screen uses entries 4 and 5. Picking another number could show an unrelated sentence, and adding one means touching the text resources in every language. It would also leave the first two steps as silent about progress as they are now. Plain numerals avoid all of this, because they read the same in any language.

So I want a row of numbered cells, one per step. Finished steps are green, the current one yellow and the later ones grey. A single "2/3" label would be shorter, but a row also shows what is done and what is left at a glance, and the drawing stays small: a background and a number per cell.

The number of cells should come from TutorState itself, not from a literal 3. I read the enum's length once in init, next to the component lookups, because there is no reason to ask for it on every draw. This ties the row to the enum listing its steps in playing order, which it does today with SALARY, RANK and BACK, so the comment on the drawing method has to state that assumption. The GUIStyle is also built in init with the plain constructor, which does not need GUI.skin and so does not have to wait for a draw call.

For placement, both tips use the same literal rectangle, 100, 200, 400, 120, written out twice. I want the row anchored to that rectangle, and a third copy of the numbers would be asking for them to drift apart. One shared rectangle serves both tips and the row. Its values do not change, so the tips keep their position and size. BACK has no tip but uses the same anchor, so the row does not jump when the step changes.

With three steps the arithmetic is easy to check. Cells are 48 wide with gaps of 12, so the row is 168 wide. Centred in a width of 400 starting at 100, it begins at x 216, with the cells at 216, 276 and 336. The tip ends at y 320 and the margin is 10, so the row's top is at 330.

Take the RANK step at sub-step 0, where _tutorState is 1. Today the player gets the rank button, the scaled highlight and tip 5. With the row in place they get the same three things, and under the tip a green 1, a yellow 2 and a grey 3. In BACK, where the state is 2, today's picture is the back button and its blink, nothing more. After the change there is a green 1, a green 2 and a yellow 3 as well, which is the missing sign that this is the last step.

The order inside the RANK branch needs care. waitTimeNextState probably only schedules the move, but I would rather not rely on that, so the row is drawn before the call. The colours then always belong to the step whose button and tip have just been drawn. In all three branches the row also has to come after GUI.EndGroup, because inside a group its coordinates would be shifted by the group's origin and clipped to the group's area.

Input must not change. GUI.DrawTexture and GUI.Label only paint and do not consume mouse events, so even if a cell lands on top of a highlighted button, the press still gets through. Whether the row covers something visually is a separate matter. I do not know where btnBack sits within its group, so that has to be checked on screen. If it clashes, the margin is a single number to adjust.

Readability is the other risk. The cells reuse the texture that already sits behind the tips, which is meant to have text on it, but its colour may be light or dark. Each number is therefore drawn twice, first in black two pixels down and to the right, then in the step's colour on top. The font size of 28 takes effect only if the skin's font is dynamic, which also deserves a look on a device. The comment describing the two incoming textures must change too, since index 1 no longer backs only the tip, and the class comment should mention the row and say that BACK has no tip.

I considered making the sizes and colours public fields. The tutor state handler attaches this component to its own game object at run time, so there is normally no inspector instance in which anyone would set them. Constants in the class are more honest. Nothing changes for that caller: the component is attached in the same way, with the same constructor and the same overrides.

A test should pin down the colour choice for each state: in SALARY the first number is current and the other two are upcoming, in RANK there is one of each kind, and in BACK two are done and the last is current. It should also confirm that the tips still use the rectangle 100, 200, 400, 120 with entries 4 and 5, and that RANK still reaches BACK without a press. The rest is visual, and a walk through the three steps on the king screen covers it, with attention to the row staying put from one step to the next.

@@ -1,9 +1,10 @@
 /*
  * Guides the player through the king screen: collect salary, look at the rank-up button, then go
  * back. onButtonPressed advances _tutorState when the highlighted button is pressed.
- * onDummyDrawComponent redraws the current state's button above the overlay along with a tip. The
- * RANK step needs no press, because its draw calls waitTimeNextState every frame. The back button
- * ends the KING tutorial from any state.
+ * onDummyDrawComponent redraws the current state's button above the overlay along with a tip (BACK
+ * has none) and a row of step numbers that shows how far the player has come. The RANK step needs
+ * no press, because its draw calls waitTimeNextState every frame. The back button ends the KING
+ * tutorial from any state.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 	private GUIMain.GUIComponent _btnBack;
 	private GUIMain.GUIComponent _btnGainSalary;
 	private GUIMain.GUIComponent _btnUpRank;
+
+	// Area of the tips. The step numbers are laid out from it too, so they keep their place in
+	// every step, with or without a tip.
+	private static readonly Rect TIP_RECT = new Rect (100, 200, 400, 120);
+	private const float STEP_CELL_SIZE = 48;
+	private const float STEP_CELL_GAP = 12;
+	private const float STEP_ROW_MARGIN = 10;
+	private const int STEP_FONT_SIZE = 28;
+	private static readonly Color STEP_COLOR_DONE = new Color (0.5f, 0.9f, 0.5f);
+	private static readonly Color STEP_COLOR_CURRENT = Color.yellow;
+	private static readonly Color STEP_COLOR_UPCOMING = new Color (0.6f, 0.6f, 0.6f);
+	private int _stepCount;
+	private GUIStyle _stepStyle;
 
 	public GUITutorKingStateHandler ()
 	{
@@ -40,6 +54,10 @@
 		_kingDetail = GUIMain.Instance.getGUIComponentGroup ("kingDetail");
 		_btnGainSalary = GUIMain.Instance.getGUIComponent (_kingDetail, "btnGainSalary");
 		_btnUpRank = GUIMain.Instance.getGUIComponent (_kingDetail, "btnUpRank");
+		_stepCount = System.Enum.GetValues (typeof(TutorState)).Length;
+		_stepStyle = new GUIStyle ();
+		_stepStyle.alignment = TextAnchor.MiddleCenter;
+		_stepStyle.fontSize = STEP_FONT_SIZE;
 	}
 
 	public override void enterState (EnterStateParam param)
@@ -80,10 +98,48 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Draws one numbered cell per TutorState value in a row centred under the tip area. It relies
+	/// on the enum listing the steps in playing order, and must be called outside any GUI group.
+	/// </summary>
+	private void drawStepProgress (Texture2D texBackground)
+	{
+		float rowWidth = _stepCount * STEP_CELL_SIZE + (_stepCount - 1) * STEP_CELL_GAP;
+		float rowX = TIP_RECT.x + (TIP_RECT.width - rowWidth) / 2;
+		Rect cell = new Rect (rowX, TIP_RECT.yMax + STEP_ROW_MARGIN, STEP_CELL_SIZE, STEP_CELL_SIZE);
+		for (int step = 0; step < _stepCount; step++) {
+			GUI.DrawTexture (cell, texBackground);
+			drawStepNumber (cell, step + 1, getStepColor (step));
+			cell.x += STEP_CELL_SIZE + STEP_CELL_GAP;
+		}
+	}
+
+	private Color getStepColor (int step)
+	{
+		if (step < _tutorState) {
+			return STEP_COLOR_DONE;
+		}
+		if (step == _tutorState) {
+			return STEP_COLOR_CURRENT;
+		}
+		return STEP_COLOR_UPCOMING;
+	}
+
+	private void drawStepNumber (Rect cell, int number, Color color)
+	{
+		// The black copy underneath keeps the number readable on a light background.
+		string text = number.ToString ();
+		Rect shadowRect = new Rect (cell.x + 2, cell.y + 2, cell.width, cell.height);
+		_stepStyle.normal.textColor = Color.black;
+		GUI.Label (shadowRect, text, _stepStyle);
+		_stepStyle.normal.textColor = color;
+		GUI.Label (cell, text, _stepStyle);
+	}
+
 	public override bool onDummyDrawComponent (GUIMain.GUIComponentGroup componentGroup,int listItemIndex, GUIMain.GUIComponent component)
 	{
 		// The component passed in must carry at least two textures: index 0 is the highlight drawn
-		// over buttons and index 1 is the tip background.
+		// over buttons and index 1 is the background of the tips and the step numbers.
 		Texture2D texDummyButton = component._texture2DList[0];
 		Texture2D texDummyBackground = component._texture2DList[1];
 		if (_tutorState == (int)TutorState.SALARY) {
@@ -92,8 +148,8 @@
 				GUIMain.Instance.drawGUIComponent (_kingDetail, 0, _btnGainSalary);
 				drawBlinkTexture (_btnGainSalary._rect, texDummyButton);
 				GUI.EndGroup ();
-				Rect dummyTextLable = new Rect (100, 200, 400, 120);
-                drawTips(dummyTextLable, Lang.get(GameConfig.TextResGroupEnum.GuiTutor, 4), texDummyBackground);
+                drawTips(TIP_RECT, Lang.get(GameConfig.TextResGroupEnum.GuiTutor, 4), texDummyBackground);
+				drawStepProgress (texDummyBackground);
 			}
 		} else if (_tutorState == (int)TutorState.RANK) {
 			if (_tutorSubStep == (int)GUITutorConst.TutorSubStep.SUB_STEP_0) {
@@ -104,8 +160,8 @@
 				// press.
 				GUIMain.Instance.drawScaleTexture (_btnUpRank._rect, texDummyButton);
 				GUI.EndGroup ();
-				Rect dummyTextLable = new Rect (100, 200, 400, 120);
-                drawTips(dummyTextLable, Lang.get(GameConfig.TextResGroupEnum.GuiTutor, 5), texDummyBackground);
+                drawTips(TIP_RECT, Lang.get(GameConfig.TextResGroupEnum.GuiTutor, 5), texDummyBackground);
+				drawStepProgress (texDummyBackground);
 				waitTimeNextState ();
 			}
 		} else if (_tutorState == (int)TutorState.BACK) {
@@ -114,6 +170,7 @@
 				GUIMain.Instance.drawGUIComponent (_kingA, 0, _btnBack);
 				drawBlinkTexture (_btnBack._rect, texDummyButton);
 				GUI.EndGroup ();
+				drawStepProgress (texDummyBackground);
 			}
 		}
 
